The group scenario in the portal service tests runs joining, agreement, renaming, pinboard, highscore and leaving as one long test, and the race scenario also carries the search for bots. A failure in one job therefore hides every job after it. The group scenario also never shows that a member may post once the creator has agreed, only that posting is refused before.

Give each job its own test that can run alone and in any order. Keep every existing check, and cover posting after the agreement.

The group test today is one chain. Alice creates a group that needs agreement, bob finds it and asks to join, alice agrees, renames the group, writes on the pinboard, announces for a race and reads the highscore, and finally bob leaves while alice cannot. Each step starts from whatever the step before left behind, and the first failed assertion or wait ends the method.

That makes a red result poor information. If the portal stand-in mishandles updateGroup, the wait named "renamed" never succeeds, and the pinboard, the highscore and the leaving are not exercised at all. The reader learns that groups are broken somewhere after the agreement and has to repair one thing to find out about the next.

The race test has a milder form of the same trouble. In the middle of announcing and deleting it searches for bots on courses 4711 and 4712, and to do so it sends bob a ride during its setup. Nothing in the search call refers to the group or the race; it takes a course number. A broken bot search would still stop the test before the deletion rules are reached.

There is also a real gap in the group checks. While bob is pending, addPinboardMessage must answer false for him. After the agreement only alice writes. A portal that refused bob forever would satisfy the present assertions, because the agreement is judged solely by MemberCount reaching 2. What the agreement is for, namely letting the member take part, is never observed from bob's side.

I split the group scenario into five tests: joining, updating, the pinboard, the highscore and leaving. The setup they share goes into private helpers placed next to LogIn. CreateGroup, JoinGroup and AgreeGroupMember each perform one screen's step, and GroupOfTwo combines them and returns the group with its creator logged in. The assertions belonging to those steps move along with them, so the checks on CurrentUserIsGroupMember and on the pending member's name now run in every test that builds on them.

A cheaper setup would be a group without RequireAgreement, which bob could join without alice logging in again. I decide against it. The later steps run today with a member who has been agreed to, and I want them to keep exactly that starting point instead of leaning on how open groups treat a join. The price is one more login per test, which seems acceptable.

This does not isolate everything. If the agreement itself breaks, all five tests fail, since GroupOfTwo needs it. That is unavoidable when the later jobs require two members, and the wait text "the membership agreed" still points at the cause. Faults in renaming, the pinboard, the highscore or leaving are now separate from one another, which is where the long chain hides most.

Splitting brings a hazard of its own. The services object is probably shared by all tests of the class, so its lists can still hold what an earlier test loaded. The present pinboard wait asks only for PinboardMessages.Count == 1. With two tests each loading a pinboard of one message, the second could be satisfied by the first one's list before its own answer arrives. Whether a login clears these lists would have to be checked, and I prefer not to depend on it.

So the pinboard waits also require the author of the single message. Suppose the list still holds bob's "thanks for letting me in" when alice's test loads her own pinboard. The present condition is true at once, and the following comparison with "Sunday 9:00 at the bridge" fails. The new condition compares bob's name with alice's, stays false and keeps polling until her message is there. Portal names carry a unique suffix for each registration, probably enough to keep runs apart as well.

The race list in the highscore test gets the same treatment. Take a leftover list with one race titled "Yesterday". GroupRaces.Count == 1 accepts it, and addAnnouncement would then go to a race of another group, so the expected counts of 1 and 0 could not come out. With the title "Hill race" added to the condition, that list is rejected and only the race just created is announced. The ordering and race count comparisons themselves do not change.

The new check for bob sits in the joining test. After the refused "let me in", alice agrees, bob logs in again, and the test waits until his own entry for the group says he is a member. His second message must be accepted. Loading the pinboard must then give exactly one message, written by him, with the new text. The count matters here: it also shows that the refused message was not stored quietly. I expect the stand-in to accept an agreed member's post, since that is the evident meaning of the refusal, but a run has to confirm it.

The update test keeps the copy that the edit dialog works on and the wait for the new title without agreement. I compute the new title once, before the call, because the group object might be refreshed in place, and a title derived from it inside the wait could then gain the suffix twice. I also assert that MemberCount is still 2 afterwards. In the long chain that was only implied by the two highscore rows that came after the renaming, and it would be lost if nobody stated it.

For the races, the ride and both bot searches move into a test of their own with the same arguments and the same expectations: one bot on course 4711, none on 4712. The future race keeps its TrackID, and the comment above it must stop promising a ride and a bot search later in that method. I leave the ride at a single send, because a second one on that course could change the expected count if the store is shared.

Only test names and structure change for anyone running the suite. The old combined group and race names disappear, so a filter that selects them by full name would need adjusting, while the Groups_ and Races_ prefixes remain. What has to hold afterwards is that each new method passes when run alone and also in any order with the others, which is why every one of them registers its own users.

@@ -211,6 +211,55 @@
             WaitFor(() => services.IsLoggedIn && services.OwnUser.Username == u.PortalUsername, "portal login of " + u.PortalUsername);
         }
 
+        /// <summary>
+        /// The user logs in and creates a group. With RequireAgreement a join stays pending until
+        /// the creator agrees.
+        /// </summary>
+        private GroupObject CreateGroup(User creator)
+        {
+            LogIn(creator);
+            string title = "Hill climbers " + creator.PortalUsername;
+            Assert.True(services.createGroup(new GroupObject { Title = title, Description = "steep", RequireAgreement = true }));
+            WaitFor(() => services.UserGroups.Any(g => g.Title == title), "the creator's groups");
+            return services.UserGroups.Single(g => g.Title == title);
+        }
+
+        /// <summary>SearchGroup: the user logs in, finds the group by its title and asks to join it.</summary>
+        private GroupObject JoinGroup(User member, string title)
+        {
+            LogIn(member);
+            services.updateAllGroups();
+            WaitFor(() => services.AllGroups.Any(g => g.Title == title), "all groups");
+            GroupObject found = services.AllGroups.Single(g => g.Title == title);
+            Assert.False(found.CurrentUserIsGroupMember);
+            services.joinGroup(found);
+            WaitFor(() => services.isGroupJoined(found.ID), "the joining user's groups");
+            return found;
+        }
+
+        /// <summary>
+        /// GroupControl: the creator logs in and agrees to the one pending membership, which must
+        /// be the given member's.
+        /// </summary>
+        private GroupObject AgreeGroupMember(User creator, User member, GroupObject group)
+        {
+            LogIn(creator);
+            // Members already lists two entries, one not agreed; MemberCount reaching 2 afterwards
+            // is what shows the agreement was processed.
+            WaitFor(() => services.UserGroups.Any(g => g.ID == group.ID && g.Members.Length == 2), "the creator's groups with the new member");
+            GroupMember pending = services.UserGroups.Single(g => g.ID == group.ID).Members.Single(m => !m.MembershipAgreed);
+            Assert.Equal(member.PortalUsername, pending.User.Username);
+            services.agreeMembership(pending.MemberID, true);
+            WaitFor(() => services.UserGroups.Single(g => g.ID == group.ID).MemberCount == 2, "the membership agreed");
+            return services.UserGroups.Single(g => g.ID == group.ID);
+        }
+
+        /// <summary>A group with its creator and one agreed member; the creator is logged in afterwards.</summary>
+        private GroupObject GroupOfTwo(User creator, User member)
+        {
+            return AgreeGroupMember(creator, member, JoinGroup(member, CreateGroup(creator).Title));
+        }
+
         [Fact]
         public void RegisterAndForgotPassword_AnswerTheCodesTheScreensShow()
         {
@@ -225,57 +274,79 @@
         }
 
         [Fact]
-        public void Groups_SearchJoinAgreePinboardHighscoreAndLeave()
-        {
-            User alice = Register("alice");
-            User bob = Register("bob");
-            LogIn(alice);
-            string title = "Hill climbers " + alice.PortalUsername;
-            // With RequireAgreement a join stays pending until the creator agrees.
-            Assert.True(services.createGroup(new GroupObject { Title = title, Description = "steep", RequireAgreement = true }));
-            WaitFor(() => services.UserGroups.Any(g => g.Title == title), "alice's groups");
-
-            // SearchGroup: bob finds the group and asks to join it
-            LogIn(bob);
-            services.updateAllGroups();
-            WaitFor(() => services.AllGroups.Any(g => g.Title == title), "all groups");
-            GroupObject found = services.AllGroups.Single(g => g.Title == title);
-            Assert.False(found.CurrentUserIsGroupMember);
-            services.joinGroup(found);
-            WaitFor(() => services.isGroupJoined(found.ID), "bob's groups");
+        public void Groups_Join_StaysPendingUntilTheCreatorAgrees()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            GroupObject found = JoinGroup(bob, CreateGroup(alice).Title);
             // Before agreement the group already appears among bob's groups, but he is not a
             // member and may not post on the pinboard.
             Assert.False(services.UserGroups.Single(g => g.ID == found.ID).CurrentUserIsGroupMember);
             Assert.False(services.addPinboardMessage(found, "let me in"));
 
-            // GroupControl: alice agrees, renames the group, writes on the pinboard, announces for a race
-            LogIn(alice);
-            // Members already lists two entries, one not agreed; MemberCount reaching 2 afterwards
-            // is what shows the agreement was processed.
-            WaitFor(() => services.UserGroups.Any(g => g.ID == found.ID && g.Members.Length == 2), "alice's groups with bob");
-            GroupMember pending = services.UserGroups.Single(g => g.ID == found.ID).Members.Single(m => !m.MembershipAgreed);
-            Assert.Equal(bob.PortalUsername, pending.User.Username);
-            services.agreeMembership(pending.MemberID, true);
-            WaitFor(() => services.UserGroups.Single(g => g.ID == found.ID).MemberCount == 2, "bob agreed");
-            GroupObject group = services.UserGroups.Single(g => g.ID == found.ID);
+            AgreeGroupMember(alice, bob, found);
+            // Once agreed, bob may post; his message is the only one, so the refused one was not
+            // stored.
+            LogIn(bob);
+            WaitFor(() => services.UserGroups.Any(g => g.ID == found.ID && g.CurrentUserIsGroupMember), "bob is a member");
+            Assert.True(services.addPinboardMessage(services.UserGroups.Single(g => g.ID == found.ID), "thanks for letting me in"));
+            services.loadPinboard(found.ID, 0, 10);
+            WaitFor(() => services.PinboardMessages.Count == 1 && services.PinboardMessages[0].Author.Username == bob.PortalUsername, "bob's message");
+            Assert.Equal("thanks for letting me in", services.PinboardMessages[0].Message);
+        }
+
+        [Fact]
+        public void Groups_Update_ChangesTitleAndAgreementAndKeepsTheMembers()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            GroupObject group = GroupOfTwo(alice, bob);
+            string renamed = group.Title + " (renamed)";
             // the edit dialog works on a copy
-            Assert.True(services.updateGroup(new GroupObject { ID = group.ID, Title = title + " (renamed)", Description = group.Description, RequireAgreement = false, Creator = group.Creator }));
-            WaitFor(() => services.UserGroups.Any(g => g.Title == title + " (renamed)" && !g.RequireAgreement), "renamed");
+            Assert.True(services.updateGroup(new GroupObject { ID = group.ID, Title = renamed, Description = group.Description, RequireAgreement = false, Creator = group.Creator }));
+            WaitFor(() => services.UserGroups.Any(g => g.Title == renamed && !g.RequireAgreement), "renamed");
+            Assert.Equal(2, services.UserGroups.Single(g => g.ID == group.ID).MemberCount);
+        }
+
+        [Fact]
+        public void Groups_Pinboard_ShowsTheCreatorsMessage()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            GroupObject group = GroupOfTwo(alice, bob);
             Assert.True(services.addPinboardMessage(group, "Sunday 9:00 at the bridge"));
             services.loadPinboard(group.ID, 0, 10);
-            WaitFor(() => services.PinboardMessages.Count == 1, "pinboard");
+            // The services object outlives a test: the author tells this pinboard from one that
+            // another test loaded.
+            WaitFor(() => services.PinboardMessages.Count == 1 && services.PinboardMessages[0].Author.Username == alice.PortalUsername, "pinboard");
             Assert.Equal("Sunday 9:00 at the bridge", services.PinboardMessages[0].Message);
             Assert.Equal(alice.PortalUsername, services.PinboardMessages[0].Author.Username);
+        }
+
+        [Fact]
+        public void Groups_Highscore_CountsTheAnnouncedRaces()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            GroupObject group = GroupOfTwo(alice, bob);
             // Alice's announcement for this race is what orders the highscore alice then bob, with
             // race counts 1 and 0.
             Assert.True(services.createGroupRace(new RaceObject { Title = "Hill race", GroupID = group.ID, StartTime = DateTime.UtcNow.AddDays(1), RaceType = RaceType.GroupRace }));
             services.loadGroupRaces(group.ID);
-            WaitFor(() => services.GroupRaces.Count == 1, "group races");
+            WaitFor(() => services.GroupRaces.Count == 1 && services.GroupRaces[0].Title == "Hill race", "group races");
             services.addAnnouncement(services.GroupRaces[0]);
             services.loadGroupHighscore(group.ID);
             WaitFor(() => services.GroupHighscore.Count == 2, "highscore");
             Assert.Equal(new[] { alice.PortalUsername, bob.PortalUsername }, services.GroupHighscore.Select(h => h.Member.Username));
             Assert.Equal(new[] { 1, 0 }, services.GroupHighscore.Select(h => h.RaceCount));
+        }
+
+        [Fact]
+        public void Groups_Leave_WorksForAMemberButNotForTheCreator()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            GroupObject group = GroupOfTwo(alice, bob);
 
             // GroupList: bob leaves; the creator cannot
             LogIn(bob);
@@ -345,7 +416,7 @@
         }
 
         [Fact]
-        public void Races_AnnounceNextRacesMembersDelete_AndBotsOfTheCourse()
+        public void Races_AnnounceNextRacesMembersAndDelete()
         {
             User alice = Register("alice");
             User bob = Register("bob");
@@ -354,12 +425,9 @@
             Assert.True(services.createGroup(new GroupObject { Title = title }));
             WaitFor(() => services.UserGroups.Any(g => g.Title == title), "alice's groups");
             GroupObject group = services.UserGroups.Single(g => g.Title == title);
-            // Only the race with TrackID 4711 lies in the future; the ride sent below also uses
-            // course 4711, for the bot search later.
+            // Only the race with TrackID 4711 lies in the future.
             Assert.True(services.createGroupRace(new RaceObject { Title = "Tomorrow", GroupID = group.ID, StartTime = DateTime.UtcNow.AddDays(1), TrackID = 4711, RaceType = RaceType.GroupRace }));
             Assert.True(services.createGroupRace(new RaceObject { Title = "Yesterday", GroupID = group.ID, StartTime = DateTime.UtcNow.AddDays(-1), RaceType = RaceType.GroupRace }));
-            // a ride on the race's course, sent to bob, can ride along as a bot
-            Assert.True(services.sendUserTraining(bob.PortalUsername, "my ride", "try to beat it", 4711, new byte[] { 1, 2, 3 }));
 
             // GroupRaces and the race view: bob joins the group and announces for the race to come
             LogIn(bob);
@@ -384,13 +452,6 @@
             services.removeAnnouncement(race);
             WaitFor(() => services.RaceAnnouncements.Count == 0 && !services.NextRaces[0].IsAnnounced, "announcement removed");
 
-            // RaceView's "call bot": the rides of the race's course
-            services.LoadPossibleBots(4711, 1, 20, -1, -1);
-            // The ride alice sent on course 4711 is the one possible bot; course 4712 has none.
-            WaitFor(() => !services.PossibleBotsLoading && services.PossibleBots.Count == 1, "bots of the course");
-            services.LoadPossibleBots(4712, 1, 20, -1, -1);
-            WaitFor(() => !services.PossibleBotsLoading && services.PossibleBots.Count == 0, "no bots of another course");
-
             // only its author deletes a race
             services.deleteRace(race);
             LogIn(alice);
@@ -400,6 +461,24 @@
             services.deleteRace(race);
             WaitFor(() => services.NextRaces.Count == 0 && services.GroupRaces.Count == 1, "race deleted");
             Assert.Equal("Yesterday", services.GroupRaces[0].Title);
+        }
+
+        [Fact]
+        public void Bots_AreTheRidesOfTheirCourse()
+        {
+            User alice = Register("alice");
+            User bob = Register("bob");
+            LogIn(alice);
+            // a ride on a race's course, sent to bob, can ride along as a bot
+            Assert.True(services.sendUserTraining(bob.PortalUsername, "my ride", "try to beat it", 4711, new byte[] { 1, 2, 3 }));
+
+            // RaceView's "call bot": the rides of the race's course
+            LogIn(bob);
+            services.LoadPossibleBots(4711, 1, 20, -1, -1);
+            // The ride alice sent on course 4711 is the one possible bot; course 4712 has none.
+            WaitFor(() => !services.PossibleBotsLoading && services.PossibleBots.Count == 1, "bots of the course");
+            services.LoadPossibleBots(4712, 1, 20, -1, -1);
+            WaitFor(() => !services.PossibleBotsLoading && services.PossibleBots.Count == 0, "no bots of another course");
         }
 
         [Fact]
